The settings in the online orders panel are hard to understand. Captions such as "Max processing items", "Dine-in batch window (min)", "Disable print on table" and the three bare "Copies" boxes do not say what they control. The printer header only explains printers 1 and 2. The "Sync This Order" button gives no hint either. Staff who change these values have nothing on screen to guide them.

Each of these settings, and the sync button, should show a short explanation when hovered. Hovering the caption should show the same text as hovering the control. Nothing else about the form should change.

The form builds everything in `InitializeComponent`. The lower half of the "Online Orders" group box is a block of settings. There are three printer rows, each with a checkbox captioned "Printer N", a printer combo box, a "Copies" caption and a copies text box. Below them come the "Disable print on table" checkbox, two preparing-time combos, the "Max processing items" and "Dine-in batch window (min)" combos, and the menu group text box. Nearly all of them are wired to `MainSetting_Changed`, so they are live settings that operators are expected to adjust.

The only guidance on screen is the captions, and they are terse. The printer header reads "Pickup / delivery Windows printers (1: kitchen, 2: receipt)". That covers printers 1 and 2 and says nothing about printer 3. Each "Copies" caption is identical, so it is not obvious which row it belongs to when the eye jumps around. "Max processing items" and "Dine-in batch window (min)" need more explanation than fits in a 160-pixel label. "Disable print on table" reads ambiguously. The layout is a fixed-size form (`FixedSingle`, `MaximizeBox = false`) packed down to the last row at 725, so longer captions are not an option without reflowing the whole panel.

A hover hint is the standard WinForms answer here. It adds no pixels to the layout, it needs no handler, and it does not change any stored value. I create one `System.Windows.Forms.ToolTip` and register a text per control with `SetToolTip`. That is the whole mechanism. The alternative the panel itself suggests is rewording or lengthening the labels, and that would push controls around in a tightly laid out group box and change texts people already know. A help menu entry or a message box would take the operator away from the control they are looking at. I want the explanation exactly where the question arises.

I construct the tooltip with `this.components` as its container, right next to `timer1` and `timerMerge`, which are created the same way. That matters for cleanup. The existing `Dispose(bool)` override already disposes `components` when it is non-null. A tooltip registered in that container is therefore released with the form, and `Dispose` itself needs no change. This also fits how the tests use the form: they construct it in a `using` block with `new FormMain(true)`, so every test instance will now create and dispose one extra component through the same path.

I need a field for it. This partial class part does not carry field declarations for the other controls; those probably live in the other part of the class. I add the one new declaration, `toolTipSettings`, at the end of this part, after `InitializeComponent`. Keeping the new member next to the only code that assigns it is clearer than touching the other part, and C# merges partial class parts, so the field is visible to the rest of the form. The name is new, so it cannot collide with anything callers use today, and no existing name changes.

For the hover behaviour, the defaults are not quite right for sentences of this length. A ToolTip hides itself after five seconds by default, which is short for a sentence like the batch window explanation. I set `AutoPopDelay` to 15000. `InitialDelay` is 400 so the hint does not flicker up while the mouse merely passes across the panel. `ReshowDelay` is 100 so moving from one control to its neighbour feels immediate. `ShowAlways` is true so the hint appears even when the form is not the active window. That case is plausible, because this tool probably sits beside the POS and does not always have focus. These property assignments go into the existing "timers and workers" section, and I widen that comment to mention tooltips so it stays accurate.

I register each hint on both the caption label and the control itself. Operators tend to point at the words they are reading, not at the empty combo box next to them. A label with no tooltip would leave the hover dead exactly where the question is. The labels have no `Name` set, but `SetToolTip` takes the control reference, so that makes no difference. Repeating the same string for the label and its control is the plain designer style the file already uses. I do not factor it into a helper, because the rest of the method is flat property assignments.

The texts stay close to what the existing lines establish. The printer rows repeat the roles the header gives: kitchen for 1 and receipt for 2. Printer 3 gets no role, because the header assigns none. Each copies box names its own printer number, which removes the ambiguity of three identical "Copies" captions. The "Disable print on table" hint says that when it is checked, orders placed on a table are not printed on these printers. That is the reading the caption and its place under the printer rows support. The preparing-time combos are described as minutes needed to prepare a pickup or a delivery order, matching "(min)" in their captions.

For "Max processing items" I say it is the maximum number of orders processed at the same time. For the batch window I say dine-in orders arriving within that many minutes are batched together. Both follow the captions and the form's dine-in batching timer, `timerMerge`. The menu group hint calls it the name of the POS menu group used for online orders. The "Sync This Order" button gets a hint saying it synchronises the order selected in the list above. The button sits below `listViewOrders`, whose `MultiSelect` is false, so "the order selected" is unambiguous.

There are places I deliberately leave alone. The order detail text boxes are read-only displays whose captions already say what they show, so hints would only add noise. The menu items are also left alone. Menu strips do not show item tooltips by default, and enabling that would be a separate change in menu behaviour. I do not touch any `MainSetting_Changed` wiring, event handler, default value, item list or location. Settings keep loading and saving exactly as they do, and nothing a server or saved configuration relies on changes.

The edge cases are few. `SetToolTip` on a control that already has a hint replaces it, but each control here is registered once. A `ComboBox` with a tooltip still shows its drop-down normally, and the hint simply does not show while the list is open. Because `ShowAlways` is true, hints also appear when the form lacks focus. I think that is desirable here, but it is the one behaviour a reviewer might question.

Some examples make the difference concrete. Today, `toolTip.GetToolTip(...)` would return an empty string for every control on the form, because no tooltip component exists. Hovering `comboBoxMergeDuration` or its caption shows nothing. With the new lines, hovering either shows "Dine-in orders arriving within this many minutes are batched together." for up to fifteen seconds. Similarly, hovering the second "Copies" caption, `label17`, today shows nothing. Afterwards it shows "Number of copies printed on printer 2.", the same text as `textBoxPrint2`.

A test should pin down two things. First, the form still constructs and disposes cleanly with `new FormMain(true)`, which the existing suites already exercise. Second, the hints are registered: reaching `toolTipSettings` via reflection, as the tests probably already do for private members, `GetToolTip` on each settings control and its caption should return a non-empty string, and the caption's string should equal its control's. A check that `GetToolTip` for one of the read-only order detail boxes stays empty would guard against hints creeping onto display fields.

The work touches six places. The component is created beside the timers. One hint goes on the sync button. The printer rows and the table checkbox get their hints. The preparing, queue, batch and menu group settings get theirs. The tooltip's timing properties join the timers section. The field declaration goes at the end of the class part. All six serve the one purpose of explaining the settings in place.

@@ -85,6 +85,7 @@
             this.buttonExit = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timerMerge = new System.Windows.Forms.Timer(this.components);
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
             this.timer = new System.Timers.Timer();
             this.BWProcess = new System.ComponentModel.BackgroundWorker();
             this.BWCloudDownload = new System.ComponentModel.BackgroundWorker();
@@ -294,6 +295,7 @@
             this.buttonSyncThis.Size = new System.Drawing.Size(485, 32);
             this.buttonSyncThis.Text = "Sync This Order";
             this.buttonSyncThis.Click += new System.EventHandler(this.buttonSyncThis_Click);
+            this.toolTipSettings.SetToolTip(this.buttonSyncThis, "Synchronise the order selected in the list above right away.");
             // 
             // printers
             // 
@@ -353,6 +355,20 @@
             this.checkBoxPrinntTable.Size = new System.Drawing.Size(485, 24);
             this.checkBoxPrinntTable.Text = "Disable print on table";
             this.checkBoxPrinntTable.CheckedChanged += new System.EventHandler(this.MainSetting_Changed);
+            this.toolTipSettings.SetToolTip(this.label15, "Windows printers that pickup and delivery orders are printed on automatically.");
+            this.toolTipSettings.SetToolTip(this.checkBoxAutoPrint1, "Print each pickup and delivery order automatically on printer 1 (kitchen).");
+            this.toolTipSettings.SetToolTip(this.comboBoxPrinter1, "Windows printer used as printer 1 (kitchen).");
+            this.toolTipSettings.SetToolTip(this.label16, "Number of copies printed on printer 1.");
+            this.toolTipSettings.SetToolTip(this.textBoxPrint1, "Number of copies printed on printer 1.");
+            this.toolTipSettings.SetToolTip(this.checkBoxAutoPrint2, "Print each pickup and delivery order automatically on printer 2 (receipt).");
+            this.toolTipSettings.SetToolTip(this.comboBoxPrinter2, "Windows printer used as printer 2 (receipt).");
+            this.toolTipSettings.SetToolTip(this.label17, "Number of copies printed on printer 2.");
+            this.toolTipSettings.SetToolTip(this.textBoxPrint2, "Number of copies printed on printer 2.");
+            this.toolTipSettings.SetToolTip(this.checkBoxAutoPrint3, "Print each pickup and delivery order automatically on printer 3.");
+            this.toolTipSettings.SetToolTip(this.comboBoxPrinter3, "Windows printer used as printer 3.");
+            this.toolTipSettings.SetToolTip(this.label18, "Number of copies printed on printer 3.");
+            this.toolTipSettings.SetToolTip(this.textBoxPrint3, "Number of copies printed on printer 3.");
+            this.toolTipSettings.SetToolTip(this.checkBoxPrinntTable, "When checked, orders placed on a table are not printed on these printers.");
             // 
             // preparation and queue settings
             // 
@@ -395,6 +411,16 @@
             this.textBoxMenuName.Name = "textBoxMenuName";
             this.textBoxMenuName.Size = new System.Drawing.Size(325, 22);
             this.textBoxMenuName.Text = "Online";
+            this.toolTipSettings.SetToolTip(this.label22, "Minutes needed to prepare a pickup order.");
+            this.toolTipSettings.SetToolTip(this.comboBoxPickupPrepringTime, "Minutes needed to prepare a pickup order.");
+            this.toolTipSettings.SetToolTip(this.label24, "Minutes needed to prepare a delivery order.");
+            this.toolTipSettings.SetToolTip(this.comboBoxDeliveryPrepringTime, "Minutes needed to prepare a delivery order.");
+            this.toolTipSettings.SetToolTip(this.label25, "Maximum number of orders that are processed at the same time.");
+            this.toolTipSettings.SetToolTip(this.comboBoxMaxQueue, "Maximum number of orders that are processed at the same time.");
+            this.toolTipSettings.SetToolTip(this.label27, "Dine-in orders arriving within this many minutes are batched together.");
+            this.toolTipSettings.SetToolTip(this.comboBoxMergeDuration, "Dine-in orders arriving within this many minutes are batched together.");
+            this.toolTipSettings.SetToolTip(this.label13, "Name of the POS menu group used for online orders.");
+            this.toolTipSettings.SetToolTip(this.textBoxMenuName, "Name of the POS menu group used for online orders.");
             // 
             // groupBox2
             // 
@@ -420,13 +446,17 @@
             this.buttonExit.Text = "Exit";
             this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
             // 
-            // timers and workers
+            // timers, workers and tooltips
             // 
             this.timer1.Interval = 30000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.timerMerge.Interval = 60000;
             this.BWProcess.WorkerSupportsCancellation = true;
             this.BWCloudDownload.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BWCloudDownload_DoWork);
+            this.toolTipSettings.AutoPopDelay = 15000;
+            this.toolTipSettings.InitialDelay = 400;
+            this.toolTipSettings.ReshowDelay = 100;
+            this.toolTipSettings.ShowAlways = true;
             // 
             // FormMain
             // 
@@ -450,5 +480,7 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.ToolTip toolTipSettings;
     }
 }
